Tank firing is tied to the global physics step count instead of to the tank itself. Every tank in range fires on the same step, and the delay before a tank's first shot depends on when the player happens to come close. Bullet force grows with distance, so far shots are fast and near shots are weak. The muzzle flame can also stay lit after the player leaves range. Each tank should fire on its own adjustable rhythm, send every bullet with the same adjustable force, and show the flame briefly after each shot.

Today `Attack` decides whether to shoot by rounding `Time.fixedTime / Time.fixedDeltaTime` and checking whether the result is divisible by 100. That is a world-wide step counter, not a per-tank one. Every `TankAI` in the scene sees the same counter, so all tanks that have the player in range fire on the same fixed step. A tank that has just spotted the player may also wait almost two seconds before its first shot, depending on where the counter happens to be. The rate is tied to `fixedDeltaTime` as well: the comment's "one shot every 2 seconds" only holds at 50 steps per second.

The aiming has a second weakness. `Direction` is the raw vector from the bullet to the player and is passed to `AddForce` unnormalized, multiplied by 100. A player 10 units away gives a force of magnitude 1000, as the comment says. A player 5 units away gives only 500, and one 20 units away gives 2000. How hard a bullet is pushed therefore depends on range, which is rarely what a designer wants from a gun.

The third weakness is the flame. It is switched off only in the `else` branch of `Attack`, and `Attack` runs only while `FixedUpdate` finds the player inside `attackdistance`. If the player steps out of range right after a shot, `Attack` stops being called and `flame` stays active until the player comes back. Inside range, the flame shows for exactly one fixed step, which is too short to control and again tied to the step length.

I want each tank to own its timing. I will add a private `nextFireTime`. `Attack` returns early while `Time.fixedTime` is below it. When it fires, it sets `nextFireTime` to `fixedTime + fireInterval`. Since the timer starts at 0, the first call fires at once. Tanks that spot the player at different moments then stay out of step with each other. `fireInterval` is a public field with a default of 2 seconds, which keeps the current rate at the default step. I also considered keeping the modulo test and adding a random per-tank offset. That would still tie the rate to `fixedDeltaTime` and still delay the first shot, so a plain timer is simpler and removes both problems.

For the force, `Direction.normalized` is multiplied by a new public `bulletForce`, set to 1000 by default. With that default, the 10-unit case from the old comment gives the same magnitude as before. At 5 or 20 units the magnitude is now 1000 as well, instead of 500 or 2000. The force mode stays the default one, so a designer who tuned the sphere's mass against the old numbers still sees the same effect at 10 units. I will look up the player once into a local `target` and use it for both the direction and `LookAt`, so the two cannot drift apart. The lookup still goes through `GameObject.Find("Player")` as before. I will not switch it to `Player_Model`, because that may be a model child rather than the object the bullets are meant to aim at.

The flame gets its own deadline. When `Attack` fires, it turns the flame on and sets `flameOffTime` to `fixedTime + flameDuration`, with `flameDuration` public and 0.1 seconds by default. `FixedUpdate` checks that deadline after the range test, and turns the flame off once `flame.activeSelf` is true and the time has passed. It does this whether or not the player is still in range, which fixes the stuck flame. On the firing step itself, the check runs right after `Attack`, so with a positive duration the flame survives that step. If someone sets `flameDuration` to 0, the flame is hidden in the same step and never renders. That is an acceptable reading of "no flame".

The gun sound moves into `EnemyGunSoundFunction`, which sits empty under the "Sound for Bullet" comment. `Attack` calls it where it used to call `PlayOneShot` directly. Since the method is virtual, a subclass can now swap the sound without rewriting `Attack`.

There are a few edge cases. A `fireInterval` of zero or below would fire on every fixed step, so `Start` raises it to at least `Time.fixedDeltaTime`, which is one shot per step at most. `Start` also resets both timers, but `Start` runs only once, so a tank that is disabled and re-enabled keeps its old deadlines. `fixedTime` advances in float steps, so a shot can land one step later than the exact interval. That is harmless. Code that calls `Attack` directly now gets a shot on the first call, rather than only on steps that happen to be multiples of 100. The scene builder that adds tanks by name and the tests that look up `TankAI` by name keep working, because no existing member changes name or signature.

A test should place the player inside `attackdistance`. It should check that one bullet spawns on the first fixed step, and that no second bullet appears until `fireInterval` has passed. It should check that two tanks whose ranges are entered at different times do not fire on the same step. With the player at 5 and at 20 units, it should check that the applied force has the same magnitude, `bulletForce`. Finally, it should move the player out of range right after a shot and check that `flame` is inactive once `flameDuration` has passed.

@@ -22,11 +22,29 @@
     public bool transformbool;
     public AudioClip GunSound;
 
+    // Seconds between two shots while the player stays in range.
+    public float fireInterval = 2f;
+    // Force applied to each bullet, the same whatever the distance to the player.
+    public float bulletForce = 1000f;
+    // Seconds the muzzle flame stays visible after a shot.
+    public float flameDuration = 0.1f;
+
+    float nextFireTime;
+    float flameOffTime;
+
     public virtual void Start()
     {
         flame.SetActive(false);//Disabling gunshot effect
 
         transformbool = true;
+
+        // An interval shorter than one fixed step would fire on every step.
+        if (fireInterval < Time.fixedDeltaTime)
+        {
+            fireInterval = Time.fixedDeltaTime;
+        }
+        nextFireTime = 0f;
+        flameOffTime = 0f;
 
 
     }
@@ -39,35 +57,42 @@
             Attack();
         }
 
+        // Hide the flame once its time is up, whether or not the player is still in range.
+        if (flame.activeSelf && Time.fixedTime >= flameOffTime)
+        {
+            flame.SetActive(false);
+        }
+
 
 
     }
     public virtual void Attack()
-    {//Instantiating bullet after every 100frame
-        // A shot happens only on every 100th fixed step. At 50 steps per second that is one shot
-        // every 2 seconds while the player stays in range.
-        if (Mathf.RoundToInt(Time.fixedTime / Time.fixedDeltaTime) % 100 == 0)
+    {//Instantiating bullet once every fireInterval seconds
+        // Each tank keeps its own timer, so the first shot comes as soon as the player is in
+        // range and tanks that spot the player at different times do not fire in unison.
+        if (Time.fixedTime < nextFireTime)
         {
-            GameObject bullet = (GameObject)Instantiate(sphere, flamePos.transform.position, Quaternion.identity);
+            return;
+        }
+        nextFireTime = Time.fixedTime + fireInterval;
 
-            Vector3 Direction = GameObject.Find("Player").transform.position + new Vector3(0, 0, 0) - bullet.transform.position;
-            bullet.transform.LookAt(GameObject.Find("Player").transform.position);
+        GameObject bullet = (GameObject)Instantiate(sphere, flamePos.transform.position, Quaternion.identity);
 
-            // Direction is not normalized, so force grows with distance: a player 10 units away
-            // gives a force of magnitude 1000.
-            bullet.GetComponent<Rigidbody>().AddForce(Direction * 100);
+        Vector3 target = GameObject.Find("Player").transform.position;
+        Vector3 Direction = target - bullet.transform.position;
+        bullet.transform.LookAt(target);
 
-            // A bullet that hits nothing is removed after 2 seconds.
-            Destroy(bullet.gameObject, 2);
+        // Direction is normalized, so every bullet gets a force of magnitude bulletForce
+        // whatever the distance to the player.
+        bullet.GetComponent<Rigidbody>().AddForce(Direction.normalized * bulletForce);
 
-            this.GetComponent<AudioSource>().PlayOneShot(GunSound);
-            flame.SetActive(true);
-        }
-        else
-        {
-            // The flame shows only on the firing frame; every other call hides it again.
-            flame.SetActive(false);
-        }
+        // A bullet that hits nothing is removed after 2 seconds.
+        Destroy(bullet.gameObject, 2);
+
+        EnemyGunSoundFunction();
+        // The flame stays on for flameDuration seconds; FixedUpdate hides it afterwards.
+        flame.SetActive(true);
+        flameOffTime = Time.fixedTime + flameDuration;
     }
     //Sound for Bullet
 
@@ -75,7 +100,6 @@
 
     public virtual void EnemyGunSoundFunction()
     {
-
-
+        this.GetComponent<AudioSource>().PlayOneShot(GunSound);
     }
 }
